Dialogs that wait their turn open the instant the last open one closes, and a dialog shown when nothing is open appears immediately. Code that needs the screen clear for a moment, such as a transition or a reward animation, has no way to ask for that. We want such code to be able to keep waiting dialogs back and let them go afterwards, in their original order. Several parties may do this at once, and dialogs stay back until all are finished. Child dialogs still open, already open dialogs stay, and callers can ask whether dialogs are being kept back. Nothing changes when nobody uses it.

The module decides in two places when a dialog appears. Show opens the dialog at once if the stack is empty or if the dialog carries the ChildDialog option, and otherwise adds it to the queue. Remove takes a closed dialog off the stack and, if that leaves the stack empty while something is queued, takes the first queued dialog and opens it in the same call. Apart from the ChildDialog option that Show reads, both decisions look only at the stack and the queue, so nothing else outside the module can influence them.

That is the gap. A piece of code that wants a few seconds without a new dialog can only avoid calling Show itself; it has no say over dialogs that are already waiting or over those that other code shows meanwhile. Polling AnyVisible does not help either, because Remove leaves no interval between one queued dialog and the next: the stack is empty only for a moment inside the call.

What I want is a hold on the queue. While it is held, the queue does not move on, and a dialog that would otherwise open at once goes to the back of the queue. When the hold ends, the first waiting dialog opens if nothing else is open. The order of the queue stays first come, first served; the hold changes when a dialog's turn comes and not whose turn it is.

A single boolean would be the smallest form, but it breaks as soon as two parties use it. If a transition and an animation both hold the queue and the transition ends first, its release would let a dialog open over the animation. A bare counter handles that case, yet it drifts if one party holds twice and releases once. So I keep a set of holder objects: holding twice with the same object counts once, and releasing with an object that holds nothing has no effect. The queue is free only when the set is empty.

I also consider letting callers simply postpone their own Show calls. That would push the same bookkeeping into every place that shows a dialog, and it would lose the order across them, whereas the module already has a queue that keeps it. Holding the queue here means the existing callers of Show take part without knowing about it.

Child dialogs have to stay exempt. A child belongs to the dialog that is open now and already bypasses the queue, so making it wait for a hold could leave the open dialog stuck on an answer that never comes up. In Show, the ChildDialog test therefore keeps its place as the alternative to the turn being free, and only the stack test is widened to require that nobody holds the queue as well.

Take nothing open, and A then B shown without the child option. Under the present code A opens immediately and B is queued, so AnyVisible gives true and GetQueueLength gives 1. Without a holder the new code gives exactly the same. With one holder in place, both are queued, AnyVisible gives false and GetQueueLength gives 2. On release A opens and the length drops to 1, and B follows when A closes.

The second case is a hold taken while A is open and B already waits. Today, closing A opens B within Remove. With the hold, A stays open until it is closed normally, then the stack is empty and B still waits. If the release comes before A closes, the release opens nothing, because the stack is not empty, and the close of A later opens B as it always has. A child opened and closed during the hold leaves the queue alone too.

Since the queue can now move on from two events, a close and a release, I want one private method that makes the decision, and Remove and the release both call it. It checks that the turn is free and that something is queued, then takes the first entry and opens it. Remove still calls it only after the dialog really was on the stack, so removing a dialog that was merely queued still opens nothing. The turn test is shared with Show, so the places cannot drift apart.

When the module is not registered, Show logs an error, and a hold should do the same: the caller believes the screen will stay clear and it will not. A release without a registered module can be silent, as Remove is in that situation, because letting go during teardown is an ordinary thing and there is nothing left to open. On unregistering, the set of holders is cleared together with the stack and the queue, so a module instance that is registered again does not begin in a held state.

Callers that read the module's state need an accurate picture. The special offer code waits for GetQueueLength to be zero, and held dialogs still count there, which I think is right because they are still going to appear. The coin status and the town popup sequence look at AnyVisible, which stays about open dialogs only. Until now an empty stack together with a non-empty queue was not a state that lasted, and now it can be, so I describe both methods in comments and add a static property that says whether the queue is held.

There is one consequence to watch when the first holder is introduced. The connection code shows its disconnect dialog with the default options when no dialog is open, so during a hold that dialog would probably wait along with the rest. That follows from the rule and harms nothing today, since nobody holds the queue yet, but holds should be short, and whoever uses one around network work has to check this. Likewise, a holder that never releases keeps every waiting dialog back, so the comment on the hold says plainly that it must be paired with a release.

A test should pin down the untouched path first: without holders, the first dialog opens and the second waits until the first closes. Then a hold with nothing open should leave a shown dialog queued with CurrentDialog null, and the release should open it. Two holders should need two releases, the same holder taken twice should need one, and a release by a stranger should open nothing. A child shown during a hold should open at once, and two dialogs queued under a hold should come out in the order they were shown.

Finally, the class comment says a dialog waits only while another is open, which is no longer the whole story, so it needs a sentence about holding, and the comment on Show needs one about the child exception. The signatures of Show, AnyVisible and GetQueueLength stay as they are, so existing callers compile as before and get the same results until some code takes a hold.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shows the dialogs under UIRoot/DialogCanvas. A dialog shown while another is open waits in
     /// a queue until the open ones close, unless it is a child (ChildDialog) of the current one.
+    /// HoldQueue() keeps the waiting dialogs back, even when nothing is open, until every holder
+    /// has called ReleaseQueue().
     /// The canvas' Background dims behind them and its Touch takes the touches around them.
     /// </summary>
     public class DialogModule : Module
@@ -15,6 +17,8 @@
 
         private readonly List<Dialog> stack = new List<Dialog>();
         private readonly List<Dialog> queue = new List<Dialog>();
+        // Those who keep the queue from moving on. It is free when this is empty.
+        private readonly HashSet<object> holders = new HashSet<object>();
 
         [SceneObject("UIRoot/DialogCanvas")]
         private RectTransform canvasTr;
@@ -28,6 +32,14 @@
             get { return instance != null && 0 < instance.stack.Count ? instance.stack[instance.stack.Count - 1] : null; }
         }
 
+        /// <summary>
+        /// Whether at least one holder keeps the waiting dialogs back.
+        /// </summary>
+        public static bool IsQueueHeld
+        {
+            get { return instance != null && 0 < instance.holders.Count; }
+        }
+
         internal static CanvasGroup Background { get { return instance != null ? instance.background : null; } }
 
         public override void OnRegistered()
@@ -44,12 +56,14 @@
                 dialog.Cleanup();
             stack.Clear();
             queue.Clear();
+            holders.Clear();
             if (instance == this)
                 instance = null;
         }
 
         /// <summary>
         /// The dialog is set up at once (its Tr can be filled in), and opened when its turn comes.
+        /// While the queue is held, only a child dialog (ChildDialog) opens; others wait.
         /// </summary>
         public static void Show(Dialog dialog)
         {
@@ -64,17 +78,53 @@
                 Debug.LogError("DialogModule.Show(): Can't set up " + dialog.GetType().Name);
                 return;
             }
-            if (self.stack.Count == 0 || dialog.Options.HasFlag(DialogOptions.ChildDialog))
+            if (self.IsTurnFree() || dialog.Options.HasFlag(DialogOptions.ChildDialog))
                 self.Open(dialog);
             else
                 self.queue.Add(dialog);
         }
 
+        /// <summary>
+        /// Keeps the waiting dialogs back until the same holder calls ReleaseQueue(). Every hold
+        /// must be released, or the queue never moves on. Dialogs already open stay open, and
+        /// holding again with the same holder counts once.
+        /// </summary>
+        public static void HoldQueue(object holder)
+        {
+            var self = instance;
+            if (self == null)
+            {
+                Debug.LogError("DialogModule.HoldQueue(): DialogModule is not registered: " + holder);
+                return;
+            }
+            self.holders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of the holder. When it was the last one and no dialog is open, the first
+        /// waiting dialog opens at once. Does nothing for one that holds nothing.
+        /// </summary>
+        public static void ReleaseQueue(object holder)
+        {
+            var self = instance;
+            if (self == null)
+                return;
+            if (self.holders.Remove(holder))
+                self.OpenNext();
+        }
+
+        /// <summary>
+        /// Whether a dialog is open. Dialogs waiting in the queue don't count.
+        /// </summary>
         public bool AnyVisible()
         {
             return 0 < stack.Count;
         }
 
+        /// <summary>
+        /// The number of waiting dialogs. It can be above 0 with no dialog open while the queue is
+        /// held.
+        /// </summary>
         public int GetQueueLength()
         {
             return queue.Count;
@@ -96,13 +146,29 @@
             if (self == null)
                 return;
             self.queue.Remove(dialog);
-            if (self.stack.Remove(dialog) && self.stack.Count == 0 && 0 < self.queue.Count)
-            {
-                var next = self.queue[0];
-                self.queue.RemoveAt(0);
-                self.Open(next);
-            }
+            if (self.stack.Remove(dialog))
+                self.OpenNext();
             self.Refresh();
+        }
+
+        /// <summary>
+        /// Whether a dialog that is not a child may open now.
+        /// </summary>
+        private bool IsTurnFree()
+        {
+            return stack.Count == 0 && holders.Count == 0;
+        }
+
+        /// <summary>
+        /// Opens the first waiting dialog, if there is one and its turn has come.
+        /// </summary>
+        private void OpenNext()
+        {
+            if (!IsTurnFree() || queue.Count == 0)
+                return;
+            var next = queue[0];
+            queue.RemoveAt(0);
+            Open(next);
         }
 
         private void Open(Dialog dialog)
